The metaclasses for EMethodInvokeError and EMethodMultiError hide the base CreateInstance overloads instead of overriding them. Code that holds one of these metaclasses as a MetaEMethodError therefore gets a plain EMethodError, not the specific error type the metaclass stands for. Creating an instance through any reference to one of these metaclasses should yield that metaclass's own exception type, so that catch handlers and type checks see the right class.

Each error class carries a nested metaclass. The metaclass records the instance type handle and links to its parent through FClassParent, so the metaclass chain mirrors the inheritance chain. MetaEMethodError declares three `public virtual` CreateInstance overloads. MetaEMethodInvokeError and MetaEMethodMultiError redeclare them as `public new virtual`. That starts a fresh virtual slot, so a call dispatched through a MetaEMethodError-typed reference binds to the base slot and runs the base body. The existing comment even admits that such a call "builds an EMethodError instead". A metaclass is only useful if it can be handled through its ancestor type, as the FClassParent links invite. Hiding defeats that. The exception it builds is one level too general, and a handler written for EMethodInvokeError or EMethodMultiError never sees it.

For example, take `MetaEMethodError m = MetaEMethodInvokeError.Instance;`. Today `m.CreateInstance("boom")` returns an EMethodError whose message is "boom". Once the overloads override, the same call returns an EMethodInvokeError with message "boom". Likewise `((MetaEMethodError) MetaEMethodMultiError.Instance).CreateInstance()` goes from EMethodError to EMethodMultiError. A call made through a MetaEMethodInvokeError-typed reference returns EMethodInvokeError both before and after. So callers that already name the derived metaclass see no difference.

The fix is to declare the six derived overloads with `override` in place of `new virtual`. The base methods are already virtual with matching signatures and return type `object`, so nothing else in the hierarchy has to move. I considered making the base build the instance from FInstanceTypeHandle by reflection, which would make the derived overloads unnecessary. That changes how every metaclass creates instances and adds a reflection path for no gain, since the derived classes already spell out the right constructor calls. The `static new` Instance fields stay as they are. Fields cannot be virtual, each one is read statically through its own class, and the comment on that hiding remains true.

Two comments become false and have to be rewritten. One is the summary above the MetaEMethodInvokeError overloads, which describes the hiding as deliberate. The other is the summary on MetaEMethodMultiError, which says it follows the same hiding pattern. Both will now say that the overloads override the base ones, so dispatch through a MetaEMethodError reference produces the derived exception. MetaEMethodError itself and its comment do not change, and MetaEMethodError.Instance still builds a plain EMethodError.

A test should take each derived metaclass's Instance and assign it to a MetaEMethodError variable. It should call all three overloads and assert the exact runtime type of each result. It should also check that the message and inner exception reach the result unchanged. The test should also confirm that MetaEMethodError.Instance still yields exactly EMethodError, so the base path has not been disturbed.

@@ -273,21 +273,20 @@
             }
 
             /// <summary>
-            /// Declared `new virtual`, so this hides the base method rather than overriding it. A
-            /// call through a MetaEMethodError-typed reference runs the base version and builds an
-            /// EMethodError instead.
+            /// Overrides the base method, so a call through a MetaEMethodError-typed reference
+            /// still builds an EMethodInvokeError, matching the metaclass actually held.
             /// </summary>
-            public new virtual object CreateInstance()
+            public override object CreateInstance()
             {
                 return new EMethodInvokeError();
             }
 
-            public new virtual object CreateInstance(string message)
+            public override object CreateInstance(string message)
             {
                 return new EMethodInvokeError(message);
             }
 
-            public new virtual object CreateInstance(string message, Exception innerException)
+            public override object CreateInstance(string message, Exception innerException)
             {
                 return new EMethodInvokeError(message, innerException);
             }
@@ -390,8 +389,9 @@
         #region Wrapper Classes
 
         /// <summary>
-        /// Same pattern as MetaEMethodInvokeError: the `new virtual` CreateInstance overloads hide
-        /// the base ones, and the parent link points to MetaEMethodError.Instance.
+        /// Same pattern as MetaEMethodInvokeError: the CreateInstance overloads override the base
+        /// ones, so a MetaEMethodError-typed reference still builds an EMethodMultiError, and the
+        /// parent link points to MetaEMethodError.Instance.
         /// </summary>
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -410,17 +410,17 @@
                 RuntimeHelpers.RunClassConstructor(typeof(EMethodMultiError).TypeHandle);
             }
 
-            public new virtual object CreateInstance()
+            public override object CreateInstance()
             {
                 return new EMethodMultiError();
             }
 
-            public new virtual object CreateInstance(string message)
+            public override object CreateInstance(string message)
             {
                 return new EMethodMultiError(message);
             }
 
-            public new virtual object CreateInstance(string message, Exception innerException)
+            public override object CreateInstance(string message, Exception innerException)
             {
                 return new EMethodMultiError(message, innerException);
             }
